The error page shows one message and one identifier, both taken from the outermost exception. When an installation step fails inside a wrapper, or when several operations fail together, the underlying errors stay out of reach of the page, and the user may see only a general statement. The error page's view model should also offer the errors beneath the one it shows, including every error of a combined failure. Each needs its own user-facing message and identifier, and an indication of how deeply it is nested. The existing message, identifier and report command must stay as they are.

The view model exposes Message and ErrorId, and each hands Error, the outermost exception, to its helper. Nothing in these members looks at InnerException. A registered generator may fold some inner text into its result, but the fallback in GetMessage is plainly error.Message, and either way the page receives one string. The identifier has the same limit: the page holds one identifier for the whole failure, even if the exception that matters lies two levels down.

This matters most on the finish page, where FinishPageViewModel builds an ErrorViewModel from progress.Error whenever that is not null. An error that travels through progress has probably been wrapped at least once on the way, so the outermost text is often the least specific. What I want is structured data beside the existing message: an ordered collection of the underlying errors that the view can show as a list or an indented outline.

I could append the inner messages to Message instead, but that would alter a text that the view already displays, and it could repeat whatever CoreUtilities.GenerateFriendlyErrorMessage already includes. It would also leave no place for the separate identifiers. A new Causes property leaves Message and ErrorId alone. The walk itself belongs in ExceptionHelper, because it concerns exceptions and not the page, and the view model then delegates to it in the same way it delegates for the message.

The walk has to treat AggregateException specially. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would silently drop every later failure. Following both would list the first one twice. So I take InnerExceptions for an aggregate and the single InnerException for anything else, skip a null, and recurse. Each error is added before its own causes, which keeps a branch together, and a depth starting at 1 lets the view indent it. Without the depth, a flat list could not tell a sibling failure from a nested cause.

Take an InvalidOperationException with the message "Install failed" that wraps an IOException with the message "Disk full", with no generator registered. Today Message is "Install failed" and the view model has no member that yields "Disk full" directly. With the new property, Message is still "Install failed", and Causes holds one entry whose Message is "Disk full" and whose Depth is 1. Its ErrorId comes from ErrorIdHelper, just as the page's own identifier does.

Now take an AggregateException holding A and B in that order, where A wraps C. Causes gives A at depth 1, C at depth 2 and B at depth 1. If the code followed only InnerException, it would give A and C and lose B. An exception with nothing beneath it gives an empty list and not null, so a view can bind to the collection without a special case. Nested aggregates appear as entries themselves, with their contents one level deeper; I prefer that to hiding them, since the nesting then reflects the exception as it was thrown.

Each entry computes its message and identifier through the same two helpers the page uses. That way a cause reads in the same friendly wording as the main error, and a generator or identity helper registered by the program applies to both without further wiring. I also keep the exception itself on the entry, as the view model does. The list is built when the property is read, in line with Message and ErrorId, so creating an ErrorViewModel does no extra work and construction cannot fail in a new way. The cost is a fresh walk on each read, which is negligible for chains of ordinary length.

Existing callers only see additions: one new public type, one new method on ExceptionHelper and one new property on the view model. The comments on ExceptionHelper and ErrorViewModel should mention the underlying errors too, since they describe what each type offers. ErrorView still has to bind to the new collection before a user sees anything, and that belongs to the view. When that is done, it should be checked whether the registered generator already merges inner messages, as the page might then say the same thing twice.

Tests should pin down the empty case, a plain chain with depths 1 and 2, and the aggregate with A, C and B in that exact order and with no duplicate of A. One more should register a generator and an identity helper and confirm that they are applied to the entries. The helpers are static, so such a test must restore them afterwards. Finally, a test should confirm that Message and ErrorId still describe the outermost error when causes exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Obrotro.MetaInstaller.UI.Common.ViewModels;
 
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Turns an exception into the message the user sees, through the generator that the program
-    /// registers.
+    /// registers, and lists the errors that lie beneath it.
     /// </summary>
     public static class ExceptionHelper
     {
@@ -45,11 +46,59 @@
         {
             return messageGenerator == null ? error.Message : messageGenerator(error);
         }
+
+        /// <summary>
+        /// The errors beneath an error, each followed by its own causes; empty when there are none.
+        /// </summary>
+        public static IReadOnlyList<ErrorCause> GetCauses(Exception error)
+        {
+            var causes = new List<ErrorCause>();
+            AddCauses(error, 1, causes);
+            return causes;
+        }
+
+        private static void AddCauses(Exception error, int depth, List<ErrorCause> causes)
+        {
+            // The InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregate = error as AggregateException;
+            IEnumerable<Exception> inners = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new[] { error.InnerException };
+            foreach (Exception inner in inners)
+            {
+                if (inner != null)
+                {
+                    causes.Add(new ErrorCause(inner, depth));
+                    AddCauses(inner, depth + 1, causes);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// An error beneath the one on the error page, and how deep it lies: 1 for a direct cause.
+    /// </summary>
+    public class ErrorCause
+    {
+        public ErrorCause(Exception error, int depth)
+        {
+            Error = error;
+            Depth = depth;
+        }
+
+        public Exception Error { get; }
+
+        public int Depth { get; }
+
+        public string Message => ExceptionHelper.GetMessage(Error);
+
+        public string ErrorId => ErrorIdHelper.GetErrorId(Error);
     }
 
     /// <summary>
     /// The error page's view model (shown as ErrorView): the message and identifier of an error,
-    /// and a command that reports it through the helper that the program registers.
+    /// the errors beneath it, and a command that reports it through the helper that the program
+    /// registers.
     /// </summary>
     public class ErrorViewModel : BaseViewModel
     {
@@ -72,6 +121,8 @@
 
         public string ErrorId => ErrorIdHelper.GetErrorId(Error);
 
+        public IReadOnlyList<ErrorCause> Causes => ExceptionHelper.GetCauses(Error);
+
         public ICommand ReportCommand { get; }
     }
 }
